The smart dock vendor value and panel name can be read through ConfigAppDomain, but nothing in the class writes them. Callers have to pass the raw key names to SetValue. Setting them should be as easy as reading them, and a blank value should bring back the usual defaults.

Two slots have readers but no writers. GetDockVendorDomainValue reads the slot named by SmartDockVendorDomainKey, and GetPanelNameBySmartDock reads the one named by SmartDockVendorPanelNameDomainKey, falling back to "TOOLS 4 BIM". A caller that wants to set either must call SetValue with the public key field directly. That skips the symmetry the class keeps for many other settings: active function, display name, desired language and so on each have a matching pair.

I want a dedicated setter beside each getter, using the same key field the getter uses. If someone reassigns the key field at run time, reads and writes then still move together. I could copy SetDesiredLanguage, which turns a blank value into the literal "en". That does not fit here. The panel name's default belongs to the getter, and the vendor getter takes its default from the caller, so there is no single literal to store. GetValue already returns its default when the slot holds null, and SetValue passes null straight to SetData. The cleanest rule is therefore to turn a null or blank argument into null. That clears the slot, and each getter applies its own default again.

Examples with the new setters: SetPanelNameBySmartDock("My Panel") followed by GetPanelNameBySmartDock() gives "My Panel". A later SetPanelNameBySmartDock("  ") clears the slot, and the getter gives "TOOLS 4 BIM" again. Without the blank rule it would give "  ". Likewise SetDockVendorDomainValue("") followed by GetDockVendorDomainValue("x") gives "x". Today the only way to get there is SetValue(SmartDockVendorDomainKey, null).

Nothing existing changes. The getters keep their signatures and defaults, and errors stay swallowed inside SetValue. A test should check that a set value comes back, that whitespace and null both fall back to the defaults, and that a test which sets a slot clears it afterwards. AppDomain data is shared across the test run, so other tests reading these slots would otherwise see the leftover value.

@@ -364,6 +364,17 @@
             return ConfigAppDomain.GetValue(ConfigAppDomain.DesiredLanguageDomainKey, defaultValue);
         }
 
+        public static void SetDockVendorDomainValue(string value)
+        {
+            // A null or blank value clears the slot, so GetDockVendorDomainValue returns its default again.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = null;
+            }
+
+            ConfigAppDomain.SetValue(ConfigAppDomain.SmartDockVendorDomainKey, value);
+        }
+
         public static string GetDockVendorDomainValue(string defaultValue)
         {
             return ConfigAppDomain.GetValue(ConfigAppDomain.SmartDockVendorDomainKey, defaultValue);
@@ -374,5 +385,16 @@
             // Falls back to "TOOLS 4 BIM" when no panel name has been stored.
             return ConfigAppDomain.GetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            // A null or blank name clears the slot, so GetPanelNameBySmartDock falls back to "TOOLS 4 BIM".
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = null;
+            }
+
+            ConfigAppDomain.SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, panelName);
+        }
     }
 }
